On the fee-match screen, pressing add with a fee category chosen and an invoice code typed does nothing visible: the input is checked, and then the action ends without a row. Users need each accepted pairing to appear in the list, showing the category's own details, the trimmed code and the chosen building type. Adding the same category again for the same building type should correct the existing row instead of duplicating it. After a successful add, that row should be selected and the code box emptied. Rejected input behaves as today. Saving pairings is out of scope; reloading still empties the list.

The add command today is a validator and nothing more. Its comment lists the checks in order: category chosen, code typed, then SFDLMC on the category. When the last one passes, control leaves the try block and goes nowhere else. A user who does everything wrong gets a dialog; a user who does everything right gets silence. That is the gap I want to close.

The list side matches that picture. LoadData sets ListItem to null, and its own comment says this empties the list instead of loading rows. So after a load the collection does not even exist, and whoever adds the first row has to create it. ListItem is an ObservableCollection of object, so once it exists, adding to it is enough for a bound grid to notice.

The first question is what a row should be. SelectItem is typed ExpandoObject, and the grid selection presumably flows into it, so a row of any other type would fit badly with the selection. I therefore build rows as ExpandoObject. That also lets me copy every member of the chosen category into the row, which matters because the only category member I can rely on by name is SFDLMC. Whatever else the category carries travels along without my having to guess at it.

On top of the copied members, each row gets three of its own: DzfpFyCode for the typed code, BuiTypeValue for the selected building type, and BuiTypeName for its display text. I write these after the copy, so if a category happens to have a member of the same name, the pairing's value wins in the row. The category object itself is only read, never written, so the picker's data is not disturbed.

I considered putting the category object itself into the list with the code set on it. That is shorter, but it would alter the object the picker holds, and the same category paired for two building types would be one object listed twice, with both rows showing the last code typed. A separate row object avoids both problems.

The building type needs some care. The selected value is a string, and the lookup is probably keyed by that same string, so I look it up and use the name I find. If the value is not a key, I show the value as it stands. If nothing is selected, I normalise to an empty string, which also keeps a null key away from the dictionary. I do not turn a missing building type into an error, because the command does not demand one today and a new refusal would be a different change.

Next is what happens on a repeat. The same category with the same building type could be refused with a dialog, appended again, or used to update the existing row. Appending leaves two contradictory codes for one pairing. Refusing would leave a mistyped code stuck, at least as far as this command goes. Updating in place gives the user a natural way to correct a typo, and ExpandoObject raises property change notifications, so the bound cells can refresh without the row being replaced or moved.

Identity is therefore the pair of SFDLMC and building type. The name is compared exactly, because it comes from the selected category and not from typing. If two distinct categories could share one SFDLMC, they would collapse into one row; I think that is unlikely for a category name, but it still has to be checked against the real data. The same code used for two different categories is allowed, since several medical categories can reasonably map to one invoice code.

Take a category whose SFDLMC is "检查费", a typed code of " 0102 " and a selected building type of "0". Under the present lines all the checks pass, the try block ends, and ListItem stays null if it was null before. Under the new lines the collection is created and gets one row with SFDLMC "检查费", DzfpFyCode "0102", BuiTypeValue "0" and the lookup's name for "0". The row becomes SelectItem and the code box is emptied.

If the user then types "0103" for the same category and building type, the present lines again do nothing. The new lines find the row, overwrite its code with "0103", and the count stays at one. Switching the building type to "1" and adding once more produces a second row, because the pair differs. With a category whose SFDLMC is blank, both versions throw the existing "请选择电子发票收费类别！" message before anything reaches the list.

The placement of the new call matters. It goes after the whole chain of checks but still inside the try, so a failure while building a row ends up in the same alert as any other. Inside the helper, clearing DzfpFyCode is the last step. If something throws earlier, the user keeps the typed code and can try again. Trimming happens only on the way into the row, so the check on the typed text is not affected.

Selecting the row after an add is a small but useful touch. On an update no row appears, so without the selection the user would have little sign of which line changed. It does mean SelectItem is now written by the model as well as by the view, and I say so in its summary so that nobody is surprised by it later.

The pairings live only in memory. LoadData still drops them, and I reword its comment to make that loss explicit. Inventing a save request here would mean guessing at a server contract, so I leave it out. The other thing to check is the grid's column bindings: the copied category members probably match columns that already exist, but the columns for the code and building type have to use the row's member names, or those cells will stay blank.

A test should pin the behaviour at the model level by executing CommandAddMatchCode. It should cover a first add from a null list, an in-place update on a repeated pair, a second row for another building type, and an empty building type giving an empty name. It should also confirm that the category object gains no members, that the code is trimmed in the row and cleared in the input, that SelectItem is the affected row, and that LoadData leaves ListItem null again.

@@ -4,14 +4,17 @@
  * forwards grid double-clicks to the model. Init fills a fixed building-type lookup, composes the
  * fee-category request string from the his object's HospitalCode and WsjCode, and clears the list.
  * Every model property is read and written through the base class's GetValue/SetValue under a
- * string key equal to the property name. The add command and the double-click handler both catch
- * their own exceptions and turn them into alert dialogs.
+ * string key equal to the property name. The add command puts the checked pairing into the list,
+ * or updates the row that already holds the same category and building type. Pairings are kept in
+ * memory only. The add command and the double-click handler both catch their own exceptions and
+ * turn them into alert dialogs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -48,8 +51,18 @@
     /// </summary>
     public class FareTypeMatchCodeViewModel : ListViewModel<object>, INotifyPropertyChanged
     {
-        /// <summary>
-        /// 列表项
+        // The category member that names the fee category. Together with the building type it
+        // identifies a pairing row.
+        private const string FyLbNameKey = "SFDLMC";
+
+        // Members a pairing row carries besides those copied from its fee category. Grid columns
+        // reach them by these names.
+        private const string MatchCodeKey = "DzfpFyCode";
+        private const string MatchBuiTypeKey = "BuiTypeValue";
+        private const string MatchBuiTypeNameKey = "BuiTypeName";
+
+        /// <summary>
+        /// 列表项：已添加的费用类别对照（仅在内存中）
         /// </summary>
         public ObservableCollection<object> ListItem
         {
@@ -89,7 +102,7 @@
         }
 
         /// <summary>
-        /// 选择的项
+        /// 选择的项（添加成功后为刚添加或更新的行）
         /// </summary>
         public ExpandoObject SelectItem
         {
@@ -152,7 +165,7 @@
             {
                 // The getter creates a new command on each access. The checks run in a fixed
                 // order: category chosen, then code typed, then SFDLMC on the category. The first
-                // failure stops the rest.
+                // failure stops the rest, and the list changes only when all of them pass.
                 return new ActionCommand(param =>
                 {
                     try
@@ -173,6 +186,8 @@
                             // any other message.
                             throw new Exception("请选择电子发票收费类别！");
                         }
+
+                        AddMatchRow();
                     }
                     catch (Exception ex)
                     {
@@ -186,8 +201,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadData()
         {
-            // Setting ListItem to null empties the list rather than loading rows into it.
+            // Setting ListItem to null empties the list rather than loading rows into it, so the
+            // pairings added so far are dropped.
             ListItem = null;
+        }
+
+        /// <summary>
+        /// 将当前选择的费用类别与输入的代码加入列表，已有相同对照时更新该行
+        /// </summary>
+        private void AddMatchRow()
+        {
+            IDictionary<string, object> fyLb = SelFyLb;
+            // No building type selected is a valid choice and is stored as an empty string.
+            string buiType = string.IsNullOrWhiteSpace(SelBuiTypeValue) ? "" : SelBuiTypeValue;
+
+            // LoadData leaves the list null, so the first pairing has to create it.
+            if (ListItem == null)
+            {
+                ListItem = new ObservableCollection<object>();
+            }
+
+            ExpandoObject row = FindMatchRow(fyLb[FyLbNameKey], buiType);
+            if (row == null)
+            {
+                row = new ExpandoObject();
+                FillMatchRow(row, fyLb, DzfpFyCode.Trim(), buiType);
+                ListItem.Add(row);
+            }
+            else
+            {
+                FillMatchRow(row, fyLb, DzfpFyCode.Trim(), buiType);
+            }
+
+            SelectItem = row;
+            // Cleared last, so a failure above leaves the typed code in place.
+            DzfpFyCode = "";
+        }
+
+        /// <summary>
+        /// 查找费用类别和建筑类型都相同的行，没有时返回null
+        /// </summary>
+        private ExpandoObject FindMatchRow(object fyLbName, string buiType)
+        {
+            foreach (ExpandoObject item in ListItem.OfType<ExpandoObject>())
+            {
+                IDictionary<string, object> row = item;
+                if (row.TryGetValue(FyLbNameKey, out object rowName)
+                    && object.Equals(rowName, fyLbName)
+                    && row.TryGetValue(MatchBuiTypeKey, out object rowBuiType)
+                    && object.Equals(rowBuiType, buiType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 填充对照行
+        /// </summary>
+        private void FillMatchRow(IDictionary<string, object> row, IDictionary<string, object> fyLb, string code, string buiType)
+        {
+            // The category is copied, not shared, so one category can be paired once per building
+            // type without the rows overwriting each other.
+            foreach (KeyValuePair<string, object> member in fyLb)
+            {
+                row[member.Key] = member.Value;
+            }
+
+            row[MatchCodeKey] = code;
+            row[MatchBuiTypeKey] = buiType;
+            row[MatchBuiTypeNameKey] = GetBuiTypeName(buiType);
+        }
+
+        /// <summary>
+        /// 获取建筑类型名称，字典中没有时返回原值
+        /// </summary>
+        private string GetBuiTypeName(string buiType)
+        {
+            if (BuiTypeDict != null && BuiTypeDict.TryGetValue(buiType, out object name))
+            {
+                return Convert.ToString(name);
+            }
+
+            return buiType;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
